Calling Clear on SocketsManager silently cuts off everyone listening to it. Handlers for data frames, broadcast responses, errors, connects and disconnects stay with the discarded socket fetcher, so they hear nothing from its replacement, and detaching them afterwards has no effect. Handlers attached to the manager should stay attached across Clear, receive events from the current socket fetcher only, and be removable at any time. The sender they receive should stay as it is today. Callers that attach again after Clear will then be registered twice and should stop doing so. Bring the comments into line.

The five events on this class are pure pass-throughs. Each add accessor puts the caller's delegate straight on whatever object _fetcherSocket refers to at that moment, and each remove accessor takes it off whatever object the field refers to later. The manager keeps no record of who is listening. That works only as long as the field never changes.

Clear is what changes it. It assigns a new FetcherSocket to the field and does nothing else, so the new fetcher starts with none of the handlers callers attached through the manager. The header comment and the summary on Clear both admit this, and the header tells the reader to attach again. From outside, though, a caller holds a SocketsManager and subscribes to a SocketsManager; which inner object carries the subscription should not be its concern.

A concrete case shows the loss. A caller attaches one handler H to DataFrameReceived, something calls Clear, and the new fetcher then raises DataFrameReceived once. Under the present code H is called zero times, because it sits on the old fetcher. Nothing throws and nothing signals it; the frame simply goes unheard. With the subscription held by the manager, the same sequence calls H once.

The remove side is broken in the same way. If the caller detaches H after Clear, the remove accessor works on the new fetcher, which never had H, so the request does nothing. H stays on the old fetcher and can still be called if that object raises anything more. SocketDetectionThread attaches to BroadcastResposeReceived and later detaches from it, which is exactly the pairing that goes wrong if a Clear lands in between.

So I want the manager to own the subscriptions. The five events become ordinary field-like events, and every socket fetcher the manager builds gets one forwarding lambda per event. Both the constructor and Clear obtain their fetcher from the same private method, CreateFetcherSocket, so there is no way to end up with a fetcher that is assigned but not wired.

The alternative the present accessors suggest is to keep them, store a second copy of each delegate in a private field, and have Clear re-add the stored delegates to the new fetcher. I decide against it. Every accessor would have to update two lists in step, and a plain += on a private delegate field is not atomic, whereas field-like events get safe add and remove from the compiler. It would also need a matching removal from the old fetcher to keep late events out. Forwarding keeps one list per event, in one place.

The replaced fetcher needs thought. Clear does not stop it today, and I leave that alone, so a search or client that is still running there may raise events afterwards. If those were forwarded too, a listener would get traffic from two fetchers with no easy way to tell them apart, and a late disconnect from the old one would look like the new link dropping. Each lambda therefore captures the fetcher it was made for and forwards only while that fetcher is the one in _fetcherSocket.

This is a visible difference. Today, if the old fetcher raises SocketDisconnected after Clear, a handler attached beforehand is called once; afterwards it is called zero times. I think that is the right meaning of Clear, since IsConnected and the send methods follow the current fetcher as well, but the summary on Clear has to say it plainly. Anyone who needs the old link's disconnect notification should disconnect before clearing.

The other visible difference concerns callers who followed the old advice. Attach H, call Clear, attach H again: today the new fetcher calls H once per event. With the manager keeping its handlers, H is registered twice and is called twice. I could try to swallow duplicate registrations, but ordinary C# events allow the same delegate twice and a silent exception here would surprise people more. The reattachment is simply no longer needed. Whether some code elsewhere does it still has to be checked by looking at the callers of Clear, including those that may go through ICommunicationManager.

The sender stays as it is. The lambdas pass on the sender and the event arguments they receive, instead of substituting the manager, so a handler that inspects or casts the sender gets the same object as now. It would be tempting to send this, as a class with its own events usually does, but that would change what existing handlers see for no benefit to the problem at hand.

Raising an event with no listeners must not fail. I initialise each event with an empty delegate, which means the field is never null, and a handler being removed on another thread cannot turn it null between a test and a call. One side effect is that a FetcherSocket always has a subscriber from the manager, even when nobody listens outside. FetcherSocket probably does no more than a null test before raising, in which case this is harmless, but I should confirm that it does not choose a different path when it has no handlers.

Ordering inside Clear is safe as well. CreateFetcherSocket finishes constructing and wiring the fetcher before the assignment takes place, so if the constructor throws, the old fetcher remains in the field and is still forwarded. There is a short moment when the new fetcher is wired but not yet assigned, and an event then would be dropped; nobody has asked it to connect or search at that point, so that should not matter. An event that has already passed the identity check when Clear runs on another thread can still be delivered, which no simple swap avoids.

Nothing changes in how callers subscribe. The event names and delegate types are the same, so MICDataBuilder and PATDataBuilder attach to DataFrameReceived as before, and the cast in PATMOBILE still compiles. The SFTP fetcher keeps its plain construction and its events remain unexposed. Three comments become false and need rewording: the file header, the summary on _fetcherSocket that speaks of event properties, and the summary on Clear.

For tests, the existing pattern of a loopback listener and a SocketDisconnected handler is a good base. One case should attach the handler, call Clear, then connect and disconnect, and expect the signal without attaching again. A second should detach after Clear and expect silence. A third should connect, call Clear, then close the listener's side of the old connection and expect no disconnect notification. It is also worth asserting that the sender is not the manager, so that forwarding never quietly starts to replace it.

@@ -4,8 +4,8 @@
  * members whose names end in SFTP plus openSFTP. Each side follows the same steps: a Start call
  * begins a broadcast search, Connect opens a TCP client to an address, and Stop aborts the search
  * and then stops the client. Clear and ClearSFTP each replace one fetcher with a new instance;
- * handlers attached through this class's events stay on the replaced FetcherSocket and must be
- * attached again.
+ * handlers attached to this class's events are kept here, so they survive Clear and hear only the
+ * FetcherSocket that is currently assigned.
  */
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -23,8 +23,8 @@
         /// </summary>
         private FetcherSFTP _fetcherSFTP;
         /// <summary>
-        /// Target of every event property here and of the unsuffixed Send, Connect and Start
-        /// methods.
+        /// Source of every event raised here and target of the unsuffixed Send, Connect and Start
+        /// methods. Always built by CreateFetcherSocket, which wires its events.
         /// </summary>
         private FetcherSocket _fetcherSocket;
         private SocketSettings _settings;
@@ -34,57 +34,49 @@
         public SocketsManager(SocketSettings settings)
         {
             _settings = settings;
-            _fetcherSocket = new FetcherSocket(_settings);
+            _fetcherSocket = CreateFetcherSocket();
             _fetcherSFTP = new FetcherSFTP(_settings);
 
         }
         public SocketSettings Settings { get { return _settings; } }
   
-        public event EventHandler<FetcherCommunicationErrorEventArgs> CommunicationErrorOccured
-        {
-            add
-            {
-
-                _fetcherSocket.CommunicationErrorOccured += value;
-            }
-            remove
-            {
-                _fetcherSocket.CommunicationErrorOccured -= value;
-            }
-        }
-        public event EventHandler<SocketDataReceivedEventArgs> BroadcastResposeReceived
-        {
-            add
-            {
-                _fetcherSocket.BroadcastResposeReceived += value;
-     
-            }
-            remove
-            {
-                _fetcherSocket.BroadcastResposeReceived -= value;
-            }
-        }
-        public event EventHandler<FetcherDataReceivedEventArgs> DataFrameReceived
-        {
-            add
-            {
-                _fetcherSocket.DataFrameReceived += value;
-            }
-            remove
-            {
-                _fetcherSocket.DataFrameReceived -= value;
-            }
-        }
+        /// <summary>
+        /// Handlers of this and the other events belong to this object, not to one fetcher. The
+        /// empty delegate lets each event be raised when nobody listens.
+        /// </summary>
+        public event EventHandler<FetcherCommunicationErrorEventArgs> CommunicationErrorOccured = delegate { };
+        public event EventHandler<SocketDataReceivedEventArgs> BroadcastResposeReceived = delegate { };
+        public event EventHandler<FetcherDataReceivedEventArgs> DataFrameReceived = delegate { };
         
 
         public int BufferSize { get { return _fetcherSocket.BufferSize; } }
         /// <summary>
-        /// Replaces only the socket fetcher; handlers attached through this class's events stay on
-        /// the old one.
+        /// Replaces only the socket fetcher; handlers attached to this class's events stay attached
+        /// and must not be attached again. The old fetcher is not stopped, but its later events
+        /// are no longer passed on.
         /// </summary>
         public void Clear()
         {
-            _fetcherSocket = new FetcherSocket(_settings);
+            _fetcherSocket = CreateFetcherSocket();
+        }
+        /// <summary>
+        /// Builds a socket fetcher whose events are passed on, with their original sender, for as
+        /// long as it is the one assigned to _fetcherSocket.
+        /// </summary>
+        private FetcherSocket CreateFetcherSocket()
+        {
+            FetcherSocket fetcher = new FetcherSocket(_settings);
+            fetcher.CommunicationErrorOccured += (sender, e) =>
+                { if (fetcher == _fetcherSocket) CommunicationErrorOccured(sender, e); };
+            fetcher.BroadcastResposeReceived += (sender, e) =>
+                { if (fetcher == _fetcherSocket) BroadcastResposeReceived(sender, e); };
+            fetcher.DataFrameReceived += (sender, e) =>
+                { if (fetcher == _fetcherSocket) DataFrameReceived(sender, e); };
+            fetcher.SocketDisconnected += (sender, e) =>
+                { if (fetcher == _fetcherSocket) SocketDisconnected(sender, e); };
+            fetcher.SocketConnected += (sender, e) =>
+                { if (fetcher == _fetcherSocket) SocketConnected(sender, e); };
+            return fetcher;
         }
         /// <summary>
         /// Replaces only the SFTP fetcher, leaving the socket fetcher and its handlers in place.
@@ -185,30 +177,8 @@
         /// <summary>
         /// Connect and disconnect notifications come from the socket fetcher only.
         /// </summary>
-        public event EventHandler SocketDisconnected
-        {
-            add
-            {
-
-                _fetcherSocket.SocketDisconnected += value;
-            }
-            remove
-            {
-               
-                _fetcherSocket.SocketDisconnected -= value;
-            }
-         
-        }
-        public event EventHandler SocketConnected
-        {
-            add {
-                 
-                _fetcherSocket.SocketConnected += value;
-            }
-            remove {
-                _fetcherSocket.SocketConnected -= value; 
-            }
-        }
+        public event EventHandler SocketDisconnected = delegate { };
+        public event EventHandler SocketConnected = delegate { };
         /// <summary>
         /// Always null and false here; use IsConnected or IsConnectedSFTP for link state.
         /// </summary>
